Loading a NameIDMappingRequest that has no NameIDPolicy always fails, so a receiver cannot process requests from peers that leave the policy out. Let applications opt in to accepting such requests, treating the policy as present but empty. The default must stay strict.

Today the load has two outcomes for the policy. If a NameIDPolicy child is found, it is read into FNameIDPolicy; if not, EElSAMLError is thrown with code 725009 and "Invalid XML element.". By then the identifier has already been loaded, so a request that says clearly whose identifier is to be mapped is refused only because the policy is absent. An application that would gladly apply its own defaults has no way to say so.

I want this to be a choice on the element, off by default, because the strict behaviour is what existing receivers get and some probably rely on it. A boolean property, AllowMissingNameIDPolicy, does that without touching the signature of LoadFromXML, which is an override. When it is set and the child is absent, I assign a fresh TElSAMLNameIDPolicyElement rather than leave the field null. Code elsewhere in the program reads NameIDPolicy.Format, AllowCreate, UseAllowCreate and SPNameQualifier straight off this property, so a null would only move the failure from the load to the first reader.

Take a request with a NameID and no NameIDPolicy. Under the present lines it throws 725009. Under the new ones it still throws the same error with the property left at false; with it set to true the load completes and NameIDPolicy is a new, unfilled object. A request that does carry a policy is read the same way under either setting. The identifier remains mandatory in both modes, since the option concerns the policy alone.

One consequence deserves a line in the documentation: the substituted object cannot be told apart from an empty policy that was really sent, and saving the request again writes a NameIDPolicy element that the sender never included. The comment at the top, which says that both parts are required, also needs the exception. Tests should pin down the default failure with its code, the non-null policy when the option is on, and the continued failure when the identifier is missing with the option on.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a NameIDMappingRequest, which is the base request content plus exactly one
- * identifier and a NameIDPolicy. LoadFromXML requires both and throws otherwise, keeping whichever
+ * identifier and a NameIDPolicy. LoadFromXML requires both and throws otherwise, except that
+ * AllowMissingNameIDPolicy lets an absent policy load as an empty one. It keeps whichever
  * of the three identifier element kinds it finds first. SaveToXML appends the identifier and then
  * the policy to the element the base type builds, so both fields must be set before saving.
  */
@@ -139,9 +140,15 @@
 
 				FNameIDPolicy.LoadFromXML(NewElement);
 			}
+			else if (AllowMissingNameIDPolicy)
+			{
+				// The caller accepts requests without a policy. An empty one stands in for it, so
+				// NameIDPolicy can be read and saved as usual after the load.
+				FNameIDPolicy = new TElSAMLNameIDPolicyElement();
+			}
 			else
 			{
-				// NameIDPolicy is also required. Without it the load fails with the same code,
+				// By default NameIDPolicy is also required. Without it the load fails with the same code,
 				// even though the identifier has already been loaded.
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
@@ -206,5 +213,13 @@
 				FNameIDPolicy = value;
 			}
 		}
+
+		// Note: --property--
+		/// <summary>
+		/// Set to true to make LoadFromXML accept a request that has no <c>NameIDPolicy</c>.
+		/// NameIDPolicy is then an empty policy object, which is written out if the request is
+		/// saved again. The default is false: such a request is rejected.
+		/// </summary>
+		public bool AllowMissingNameIDPolicy { get; set; }
 	}
 }
